The test harness hides how the dialog ended. If the dialog closes before every step has run, the later steps are skipped and their assertions never execute, yet the test still passes. The harness also closes any form still open once the steps are done, so a test cannot tell whether a button such as Exit really closed the dialog or the harness did.

Execute should fail when steps are left unrun. Tests should be able to see how many forms the harness had to close. The Exit test should use that to prove the dialog closes itself.

Execute drives the plug-in's modal dialog from a Windows Forms timer. Each tick takes the topmost open form. If a step failed earlier, or `step == steps.Length`, it closes that form. Otherwise it runs `steps[step++](form)`. When the dialog's ShowDialog returns, the plug-in's Execute returns too. The finally block disposes the timer and restores the console. A stored failure is rethrown, and the captured events are returned.

Two things are lost along the way. The first is the number of steps that actually ran. If a step closes the dialog, on purpose or because the plug-in reacts to it, the modal loop ends and the timer is disposed before any later step runs. Nothing checks `step` against `steps.Length` after that. The second is whether the harness itself closed anything. The close branch in the tick fires quietly every time.

Take ResetNextPositionRestartsAtFirstTriggerPosition. Its first step clicks btnResetNextPos, and the second step asserts "500" and "40" in the next-position boxes. Suppose that click closed the dialog. Execute would return with `step` at 1 of 2, and the test would pass without ever reading those boxes. MonitorShowsCountsRestartedByResetEncoderAndExitReturns has a related problem. Its last step clicks btnExit, and the comment says Exit returns. But if btnExit did nothing, the next tick would find `step == steps.Length` and close the dialog anyway, so the test cannot tell the two cases apart.

I am adding two things to Execute. After the existing failure rethrow, it throws an InvalidOperationException when `step < steps.Length`. It also counts the forms closed in the tick's close branch and publishes that count in a static field, `closedByHarness`, once the finally block has run.

A static field fits this file. The assembly attribute turns off test parallelization, and the class comment already relies on shared state across tests. I considered returning the count together with the events. That would change Execute's return type at every call site for a number most tests ignore. An out parameter would change every call site too, because `steps` is a params array and must come last.

The step check comes after the failure rethrow on purpose. When a step throws, the counter has already moved on, because the existing comment explains it moves before the call. After a failure the remaining ticks only close forms, so `step` may well be less than `steps.Length`. The step's own exception is the more useful report, so it must win. Putting the check second keeps that. The message gives both counts, for example "Only 1 of 2 steps ran before the dialog closed.", so the reader knows how far the test got.

The count is copied to `closedByHarness` after the finally block and before either throw. That way, even a test that catches the step-count exception still sees how many forms were closed. If the plug-in's own Execute threw, the field keeps its previous value. The test fails in that case anyway, so a stale count does no harm.

Nothing about what `step` counts changes. It still counts steps that were started, since the increment happens before the call. A step that throws therefore counts as run, which is right: it did run, and its failure is reported on its own.

Here is how the existing tests come out under the new check. OpeningShowsModuleInfoAndLoadsBasicConfig, SetConfigWritesChannelAndShowsItBack, and the other single-step tests run their one step, and the harness then closes the dialog. For those, `step` ends at 1 and nothing changes. SlotThatCannotBeInitialisedShowsSlotError also has one step, run on the message box, so it is unaffected. FailureInsideDialogIsRaisedToHost runs its single step, which only sets a preset and starts a click timer. The step-count check passes there as well, and the events assertion stays exactly as it is.

MonitorShows gets a sharper check. After the existing `Assert.Equal("", events)`, it asserts that `closedByHarness` is 0. That proves btnExit ended the dialog and the timer did not. I am not adding a count check to the slot-error test or the failure test, because what the plug-in shows after those paths is not pinned down by this file.

The harness also needs tests of its own. DialogThatClosesBeforeLaterStepsFailsExecute runs two steps. The first calls `form.Close()` on the dialog, and the second sets a flag. Under the current code this returns normally with the flag false, and nobody would notice. Under the new code, Assert.Throws catches an InvalidOperationException whose message is exactly "Only 1 of 2 steps ran before the dialog closed.", and the flag stays false. This works because the timer's WM_TIMER messages are only processed while the modal loop pumps. Once the step's handler returns, the loop sees that the dialog is closing and ends before another tick can run.

FormsClosedByHarnessAreCounted calls Execute twice. In the first call a step closes the dialog, so `closedByHarness` is 0. In the second call an empty step leaves the dialog for the timer to close, so the count is 1. The lambda passed to Assert.Throws returns the string from Execute. C# prefers xUnit's Func<object> overload over the Action one in that case, so the call is not ambiguous.

These harness tests need a slot, and the class comment says every test uses its own slot. All of 0 to 7 are taken, and 9 is the slot that fails to initialise. What the plug-in does after the slot-error box closes is not certain, so a second step there might or might not run. I use slot 2 instead, which only opens and closes the dialog. OpeningShows sets its preset, mode, XOR and filter just before its own Execute, so these tests probably cannot disturb it whichever order xUnit picks. That assumes opening the dialog only reads the driver, which that test's comment suggests. The class comment becomes false as written, so I am rewording it: tests that change the driver each get their own slot, and the harness tests share slot 2 with the opening test.

The doc comment on Execute also needs updating. It currently says only that Execute returns what reached EventCenter. It should also say that Execute leaves the harness's close count in `closedByHarness` and fails when the dialog closes before every step has run.

@@ -10,8 +10,10 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test uses its own slot, because the driver's state lasts for the whole process. Parallel
-/// runs are off because the console and the open forms are shared.
+/// Each test that changes the driver uses its own slot, because the driver's state lasts for the
+/// whole process. The tests of Execute itself only open and close the dialog, so they share slot 2
+/// with the opening test, which sets that slot up afresh before it reads it. Parallel runs are off
+/// because the console, the open forms and closedByHarness are shared.
 /// </summary>
 public class PluginTests
 {
@@ -21,14 +23,22 @@
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException);
     }
 
+    // How many forms the timer closed during the last Execute once its steps had run out or one had
+    // failed. A dialog that ended itself, such as through its Exit button, leaves this at 0.
+    static int closedByHarness;
+
     // Starts the plug-in as its host does. A Windows Forms timer plays the user: each tick runs the next step
-    // on the top open form, then closes it as the title bar's close does. Returns what reached EventCenter.
+    // on the top open form, then closes it as the title bar's close does. Returns what reached EventCenter
+    // and leaves in closedByHarness how many forms the timer had to close. Fails when the dialog closes
+    // before every step has run, because the checks in the steps left over would otherwise pass unseen.
     static string Execute(short slot, params Action<Form>[] steps)
     {
         // A step that fails inside the dialog's message loop is kept here and rethrown once
         // Execute returns, so the test still fails.
         Exception failure = null;
         int step = 0;
+        // Counts the forms closed below, so a test can tell them from forms that closed themselves.
+        int closed = 0;
         Timer timer = new Timer { Interval = 200 };
         timer.Tick += (s, e) =>
         {
@@ -38,7 +48,7 @@
             Form form = Application.OpenForms[Application.OpenForms.Count - 1];
             // Once the steps run out or one has failed, each later tick closes a form until
             // Execute returns.
-            if (failure != null || step == steps.Length) { form.Close(); return; }
+            if (failure != null || step == steps.Length) { closed++; form.Close(); return; }
             // The counter moves on before the call, so a step that throws is never run again.
             try { steps[step++](form); }
             catch (Exception ex) { failure = ex; }
@@ -59,8 +69,15 @@
             timer.Dispose();
             Console.SetOut(stdout);
         }
-        // Rethrowing this way keeps the step's own stack trace.
+        // Set before either throw, so a test that expects a failure can still read it.
+        closedByHarness = closed;
+        // Rethrowing this way keeps the step's own stack trace. A failed step comes first, since the
+        // counter has moved past it and the steps after it are never run.
         if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+        // The counter moves on before each call, so it holds how many steps were started.
+        if (step < steps.Length)
+            throw new InvalidOperationException(
+                "Only " + step + " of " + steps.Length + " steps ran before the dialog closed.");
         return events.ToString();
     }
 
@@ -153,6 +170,8 @@
         });
         // Exit returns without raising anything.
         Assert.Equal("", events);
+        // btnExit closes the dialog itself, so the timer has nothing left to close.
+        Assert.Equal(0, closedByHarness);
     }
 
     [Fact]
@@ -247,4 +266,26 @@
         // The failure is expected to reach the host through EventCenter and not to escape Execute.
         Assert.StartsWith("i-9093W Load Form Failed: ", events);
     }
+
+    [Fact]
+    public void DialogThatClosesBeforeLaterStepsFailsExecute()
+    {
+        bool secondRan = false;
+        // The first step closes the dialog itself, so the second step never gets a form to run on.
+        InvalidOperationException ex = Assert.Throws<InvalidOperationException>(() =>
+            Execute(2, form => form.Close(), form => secondRan = true));
+        Assert.Equal("Only 1 of 2 steps ran before the dialog closed.", ex.Message);
+        Assert.False(secondRan);
+    }
+
+    [Fact]
+    public void FormsClosedByHarnessAreCounted()
+    {
+        // A step that closes the dialog leaves nothing for the timer to close.
+        Execute(2, form => form.Close());
+        Assert.Equal(0, closedByHarness);
+        // Otherwise the timer closes the dialog once the steps run out.
+        Execute(2, form => { });
+        Assert.Equal(1, closedByHarness);
+    }
 }
